MaskedBox is meant to accept the characters listed in its InputMask, but it honours only part of that. The digits 4 to 9 and all letters cannot be typed even when the mask lists them, a lowercase letter from composed text is refused, and text pasted from the context menu or dropped in is never checked. A box with no mask throws as soon as a digit from 0 to 3 is pressed.

Any listed digit or letter, in either case, should become the box's single character, whether typed, composed, pasted or dropped. Anything else should leave the text alone, and a box without a mask should accept nothing. Backspace and Delete stay blocked.

MaskedBox promises that its InputMask decides what the user can enter, yet the key filter only knows four digits. D0 to D3 and their NumPad twins each have their own case that checks ValidChars and then replaces the text. Everything else that is not navigation or Space falls into the default case, which marks the key handled and does nothing more. The mask is never consulted there, so a listed character such as 4 or A is treated the same way as Backspace.

Take a mask of "0,1,4" and a box showing "1". Pressing 4 today reaches the default case, is swallowed, and the text stays "1". The user can still get there by pressing Space, which steps from "1" to "4", but nothing tells them why the direct key is dead. With the new handling, the same key yields the character '4', the mask contains it, and the text becomes "4". Pressing 7 still leaves "1", because the mask does not list it.

Letters are worse off. With a mask of "A,B", both the plain A key and Shift with A are blocked, the second because the Shift branch lets only Tab, Enter, Escape and the arrows through. Someone typing a capital letter naturally holds Shift, so letters have to work in both branches. I keep digits blocked under Shift, since Shift with the digit row normally means punctuation and no digit key works with Shift today.

One way to fix typing is to stop handling character keys in OnPreviewKeyDown and let them arrive as text input. It looks tidy, but it changes how the digits that already work behave. The present cases look at the key rather than the character it produces, so the digit row gives digits even on keyboard layouts where those keys yield accented letters or symbols without Shift. Moving to text input would lose that. I therefore stay with keys and replace the four copied cases with one conversion from key to character.

That conversion relies on the Key enumeration holding D0 to D9, NumPad0 to NumPad9 and A to Z as three unbroken runs, so an offset from the start of each run gives the character. Any other key gives '\0', and the default case then does exactly what it does now: it marks the key handled and leaves the text alone. Backspace, Delete and the function keys therefore remain blocked, which matters because the box is supposed to hold a choice and not be edited freely. Punctuation listed in a mask is still reached through Space.

Read-only boxes need care because Space and the four digit cases return early in that state. I keep that early return for every digit and letter key. The shared routine that sets the character also checks IsReadOnly, so the paths that do not come from a key obey the same rule without repeating it.

OnPreviewTextInput has its own problems. It compares e.Text[0] with an uppercased mask, so a composed "a" is refused when the mask lists A. When the character is allowed, the text goes on to the base class and is inserted at the caret like ordinary text, so a box holding "1" that receives a composed "2" can end up with "12". Indexing the first character also assumes that the text is never empty.

I want this path to give the same result as a key press: trim the text, uppercase it, require exactly one character, and replace the whole content if the mask contains it. Under the new lines, a composed "a" with a mask of "A,B" gives "A", and a composed "2" on a box showing "1" gives "2" when the mask lists it. The event is always marked handled, because the box has already done whatever was to be done. Text of several characters is now refused even if its first character is allowed, since a single-character field has no sensible way to take it.

Pasting is the remaining gap. Ctrl+V never gets through, because any modifier other than Shift alone blocks the key, but the standard text box context menu still offers Paste, and dragged text can be dropped into the box. Neither raises PreviewTextInput, so with a mask of "0,1" a pasted "9" simply lands in the box. WPF raises the Pasting event for both routes, which makes it the right single place to catch them.

In that handler I read the Unicode text, cancel the built-in command in every case, and pass the text through the same check as composed input. I considered cancelling only invalid content, but letting a valid "1" continue would insert it beside the existing character rather than replace it. With the cancel, pasting "1" over "0" gives "1", pasting "9" leaves "0", and pasting "01" leaves "0" too. Trimming means that a copied cell value with a trailing line break still works. Data with no text form comes back as null and is treated as refused.

ValidChars is filled only when InputMask changes, and the default mask is the empty string, so a box that never sets a mask holds null there. Pressing 0 in such a box today calls Contains on null and throws. Now that every letter, digit and paste consults the mask, that state would be far easier to hit, so the constructor starts with an empty array. Space then needs its own answer, because GetNextChar reads ValidChars[0] for a blank box. With no allowed characters, it returns the current text instead.

Nothing changes in the public surface: InputMask keeps its name, type and default, and a mask such as "0,1" responds to the 0, 1 and Space keys as before. SmktrbcLoc tests for MaskedBox by type, and that is unaffected because the class stays a TextBox with the same name. The comments that describe digits 0 to 3, the blocked letters and the case-sensitive comparison would become false, so they are rewritten along with the code.

Tests should pin the behaviour by entry route. With a mask of "0,4,A", the 4 key, the A key, Shift with A, a composed "a" and a pasted "a" each replace the whole text with the matching character, while 7, B, Shift with 4 and a pasted "04" leave it unchanged. Backspace and Delete must still do nothing. A read-only box must keep its text on every route, and a box with no mask must accept nothing and throw nothing, Space included.

@@ -5,7 +5,8 @@
  * row, and Options reads system options and variables, so LoadOption must run before anything
  * reads Cmd or Options. Each ReportChecking check runs one numbered procedure and shows any
  * returned rows in a browse form with a column layout taken from Cmd.Fields. MaskedBox is a text
- * box that only accepts the characters listed in its InputMask.
+ * box that only accepts the characters listed in its InputMask, whether they are typed, pasted or
+ * dropped, and it holds one of them at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -437,6 +438,8 @@
 
     /// <summary>
     /// Define masked box editonly, only input with Input mask.
+    /// The box holds a single character. Each accepted character replaces the whole text, and
+    /// input that is not in the mask leaves the text as it is.
     /// </summary>
     public class MaskedBox : TextBox
     {
@@ -444,18 +447,23 @@
             : base()
         {
             this.TextAlignment = TextAlignment.Right;
+            // No mask has been set yet, so no character is allowed.
+            this.ValidChars = new char[0];
+            // Paste and drag-drop do not raise PreviewTextInput, so they are checked separately.
+            DataObject.AddPastingHandler(this, OnPasting);
         }
 
         #region Property
 
         /// <summary>
         /// Setting InputMask calls OnInputMaskChanged, which rebuilds ValidChars. The default value
-        /// is "", and setting the property is what fills ValidChars.
+        /// is "", and setting the property is what fills ValidChars. A box whose mask is never set
+        /// accepts no character at all.
         /// </summary>
         public static readonly DependencyProperty InputMaskProperty =
         DependencyProperty.Register("InputMask", typeof(string), typeof(MaskedBox),
             new UIPropertyMetadata("", new PropertyChangedCallback(OnInputMaskChanged)));
-        // Valid chars
+        // Valid chars, in upper case. Empty until a mask is set, never null.
 
         private char[] ValidChars { get; set; }
 
@@ -477,8 +485,8 @@
         #region Override Method
         /// <summary>
         /// Filters keys before the text box sees them. Navigation keys pass, Space cycles through
-        /// the allowed characters, and digit keys 0 to 3 replace the whole text. Every other key is
-        /// marked handled.
+        /// the allowed characters, and a digit or letter key replaces the whole text when the mask
+        /// lists its character. Every other key is marked handled.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -509,53 +517,26 @@
                             return;
                         this.Text = this.GetNextChar(this.Text);
                         break;
-                    // The digit is marked handled, so the key is not processed further. The text
-                    // becomes that single digit only when the digit appears in the mask, and
-                    // otherwise it is left unchanged.
-                    case Key.D0:
-                    case Key.NumPad0:
-                        e.Handled = true;
-                        if (this.IsReadOnly)
-                            return;
-                        if (this.ValidChars.Contains('0'))
-                            this.Text = "0";
-                        break;
-                    case Key.D1:
-                    case Key.NumPad1:
-                        e.Handled = true;
-                        if (this.IsReadOnly)
-                            return;
-                        if (this.ValidChars.Contains('1'))
-                            this.Text = "1";
-                        break;
-                    case Key.D2:
-                    case Key.NumPad2:
-                        e.Handled = true;
-                        if (this.IsReadOnly)
-                            return;
-                        if (this.ValidChars.Contains('2'))
-                            this.Text = "2";
-                        break;
-                    case Key.D3:
-                    case Key.NumPad3:
-                        e.Handled = true;
-                        if (this.IsReadOnly)
-                            return;
-                        if (this.ValidChars.Contains('3'))
-                            this.Text = "3";
-                        break;
-                    // All keys not listed are swallowed, which includes letters, Backspace and
-                    // Delete. Allowed letters can only reach the text through Space cycling or
-                    // text input that does not come from these keys.
+                    // All keys not listed are marked handled, so they are not processed further. A
+                    // digit or letter becomes the whole text only when it appears in the mask. The
+                    // remaining keys, which include Backspace and Delete, are swallowed.
                     default:
                         e.Handled = true;
+                        char typed = GetKeyChar(e.Key);
+                        if (typed != '\0')
+                        {
+                            if (this.IsReadOnly)
+                                return;
+                            this.EnterChar(typed);
+                        }
                         break;
                 }
             }
             else if (Keyboard.Modifiers == ModifierKeys.Shift)
             {
-                // With Shift held, only the Tab, Enter, Escape and arrow keys pass. Every other
-                // key is blocked.
+                // With Shift held, only the Tab, Enter, Escape and arrow keys pass. Letter keys
+                // work as they do without Shift. Every other key is blocked, digits included,
+                // because Shift normally turns the digit row into punctuation.
                 switch (e.Key)
                 {
                     case Key.Tab:
@@ -568,6 +549,12 @@
                         break;
                     default:
                         e.Handled = true;
+                        if (e.Key >= Key.A && e.Key <= Key.Z)
+                        {
+                            if (this.IsReadOnly)
+                                return;
+                            this.EnterChar(GetKeyChar(e.Key));
+                        }
                         break;
                 }
             }
@@ -583,19 +570,71 @@
         }
 
         /// <summary>
-        /// Rejects composed text when its first character is not in ValidChars. The comparison is
-        /// case-sensitive against the uppercased mask, so a lowercase 'a' is refused even when the
-        /// mask contains 'A'.
+        /// Takes composed text that does not come from the keys handled above. It is always marked
+        /// handled, because EnterText has already replaced the text or refused the input.
         /// </summary>
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            if (!this.ValidChars.Contains(e.Text[0]))
-            {
-                e.Handled = true;
+            e.Handled = true;
+            this.EnterText(e.Text);
+
+            base.OnPreviewTextInput(e);
+        }
+
+        /// <summary>
+        /// Runs for a paste and for a drop. The built-in command is always cancelled, because it
+        /// would insert the data beside the current character instead of replacing it.
+        /// </summary>
+        private static void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Data without a text form gives null here, which EnterText refuses.
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            e.CancelCommand();
+            (sender as MaskedBox).EnterText(text);
+        }
+
+        /// <summary>
+        /// Accepts text that is exactly one character long after trimming. The character is
+        /// uppercased like the mask, so "a" is accepted when the mask contains 'A'.
+        /// </summary>
+        private void EnterText(string input)
+        {
+            if (input == null)
                 return;
-            }
-
-            base.OnPreviewTextInput(e);
+
+            string text = input.Trim().ToUpper();
+            if (text.Length == 1)
+                this.EnterChar(text[0]);
+        }
+
+        /// <summary>
+        /// Replaces the whole text with the given character when the mask allows it, and puts the
+        /// caret after it. A read-only box is never changed.
+        /// </summary>
+        private void EnterChar(char input)
+        {
+            if (this.IsReadOnly || !this.ValidChars.Contains(input))
+                return;
+
+            this.Text = input.ToString();
+            this.SelectionStart = this.Text.Length;
+            this.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Gives the digit or uppercase letter of a key, or '\0' for any other key. It looks at the
+        /// key and not at the typed text, so the digit row gives digits on every keyboard layout.
+        /// </summary>
+        private static char GetKeyChar(Key key)
+        {
+            // Each of the three groups is an unbroken run in the Key enumeration.
+            if (key >= Key.D0 && key <= Key.D9)
+                return (char)('0' + (key - Key.D0));
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return (char)('0' + (key - Key.NumPad0));
+            if (key >= Key.A && key <= Key.Z)
+                return (char)('A' + (key - Key.A));
+            return '\0';
         }
 
         /// <summary>
@@ -605,6 +644,10 @@
         /// <returns></returns>
         private string GetNextChar(string currentChar)
         {
+            // Without a mask there is no next character, so the text stays as it is.
+            if (ValidChars.Length == 0)
+                return currentChar;
+
             // When the text is blank, the first allowed character is returned. With ['0','1','2'],
             // an empty box becomes "0".
             if (currentChar.Trim() == "")
